The network settings tab should recognise the server in use however its address is spelled. Today a stored address that differs from a named location only by a missing closing slash or capital letters in the host appears under "Other". On the China distribution, a stored America, Asia or Europe address leaves nothing selected at all. Show equivalent spellings as the named location, and show a location the distribution does not list under "Other". When a server is picked, equivalent spellings should also get that location's analytics setting and secret name, so a typed China address no longer enables analytics. Stored addresses must not be rewritten.

The constructor decides what the tab shows by asking whether the stored server URL is literally one of four strings in `arrayUrl`. If it is not, the stored text becomes the value of the Other option. Each option is then marked selected when its value equals the stored text exactly. So the question being answered is whether two strings match, while the question the user cares about is which server the app talks to.

Those two questions part ways easily, because the Other option is editable. Someone who types the Europe address and leaves off the closing slash reaches the same server, but the text is not in the array. The same holds for a capital letter in the host, or for writing the default port explicitly. In each case the tab reports a custom server although a named one is in use.

The mismatch does more than affect the display. `SelectNewSettingAndSignOutAsync` compares `setting.Value` with the same literals to decide analytics enablement and the secret name. For the China address without its slash, `appCenterEnabled` comes out true and the name is `CapiAppCenterDev`, whereas the China preset gives false and an empty name. That is the most important case: analytics is deliberately off for that location, and one missing character turns it on.

There is a second way for the tab to misreport the server, and it lies in how the list is assembled. `arrayUrl` always holds all four presets, but the China distribution lists only China and Other. If the stored value is the America preset there, the array contains it, so `otherUrl` stays empty. The America option is selected but never put in the list, and the two visible options are both unselected. The user sees no current server at all.

Both gaps come from the same missing notion: which preset, if any, the stored address stands for, and whether this distribution offers it. I therefore want one function that maps any address to the preset it denotes, or to null, and one that says which presets the distribution lists. The constructor needs both, and the selection handler needs the first.

For the mapping I parse the text with `Uri.TryCreate` as an absolute URI and compare its `AbsoluteUri` with the presets. That form has a lower-case scheme and host, drops a default port and gives a bare host a root path, and the preset constants are already written that way. Trimming slashes and comparing without regard to case would be shorter, but it would also treat paths differing only in case as equal and would miss the explicit port. `Uri` equality is close too, though it disregards fragments and user information, and I prefer the stricter comparison when the result switches analytics.

Take the Europe address without its closing slash on the Global distribution. At present `otherUrl` becomes that text, the Europe option compares unequal, and Other is selected. With the new lines `FindPresetUrl` returns `EuropeUrl`, the offered list contains it, `selectedUrl` is `EuropeUrl` and `otherUrl` is empty. Europe is selected and Other is not. If the same text is picked as a typed value, the secret name changes from `CapiAppCenterDev` to `CapiAppCenterProd`, and analytics stays enabled as before.

Take the America preset stored on the China distribution. The mapping finds `AmericaUrl`, but the offered list holds only `ChinaUrl`, so the address counts as not offered. `selectedUrl` and `otherUrl` are then both the stored text, and Other is shown selected with the address in it. Adding America to that distribution's list would also make it visible, but it would change what the distribution offers, and that is a product decision I leave alone.

I keep the exact comparison inside `GetNewSettingSelectorOption`. The sync mode options pass through the same helper with values such as "medium", and URL rules have no place there. Resolving the stored address first and handing over `selectedUrl` means the helper needs no knowledge of servers. Its summary does need correcting, since it says a trailing-slash difference leaves the option unselected, which stops being true for the server list.

Once the offered presets are an array, building the options becomes a loop over it. The order on Global stays America, Asia, China, Europe, Other, and China followed by Other on the China distribution. Options that would never be listed are no longer constructed. A distribution that is neither of the two still gets an empty server list, so I add Other only when at least one preset is offered. The four addresses become constants because the selection handler, the array and the title lookup must all agree on them.

Empty and malformed values have to behave as they do today. If `GetSetting` gives null or an empty string, `Uri.TryCreate` fails, no preset is found, and both `selectedUrl` and `otherUrl` take the stored value, so Other is selected just as it is now. Text that is not an absolute address, such as a host without a scheme, remains a custom value. So does the plain http form of a preset, because the scheme differs and I do not want to assume it is the same endpoint. In the handler an unmatched value still enables analytics and gets `CapiAppCenterDev`.

I do not rewrite what is stored. The mapping only influences what is displayed and which analytics values go with a choice, so the address the rest of the app reads keeps the spelling it was saved with. One consequence is that a freshly typed equivalent address probably stays highlighted under Other until the tab is built again, at which point the named location takes over. That seems acceptable to me, since picking a server signs the user out anyway.

The titles need a little care. I look them up when the options are built instead of putting them in a static table beside the addresses, because a static table would freeze the resource text at first use and could go stale if the language changes. The lookup throws for an address that is not a preset. That can only happen if someone adds a constant to the array without a title, and failing early is better there than showing a blank row.

Tests should pin the constructor with a stored Europe address in its exact form, without the slash and with a capitalised host, expecting Europe selected and Other empty each time. A truly custom address and an empty value should still select Other. On the China distribution, a stored America address should select Other and carry that address. For the handler, the China address without its slash should pass false to `SetAllEnabledAsync` and store an empty secret name, the Asia address without its slash should store `CapiAppCenterProd`, and an unrelated host should keep `CapiAppCenterDev`. Whether the distribution can be switched from a test still has to be checked, since it is read from a static member.

@@ -1,6 +1,7 @@
 /*
  * Backs the network settings tab. It builds a server-location selector and a sync-mode selector
- * from persisted values. A stored server URL that matches none of the presets is shown as the
+ * from persisted values. A stored server URL is matched to the presets by address, not by exact
+ * spelling. One that stands for none of the presets listed by this distribution is shown as the
  * editable "Other" option. Picking a server sets analytics enablement and a secret-name setting,
  * refreshes the option list, clears the client session and then signs out. Options take their
  * enabled state from the server selector when they are created, so that selector must exist before
@@ -24,6 +25,14 @@
 	using Resources = Nfield.Capi.Client.Maui.App.Resources;
 	public class SettingsNetworkViewModel : BaseViewModel
 	{
+		// The named server locations, in the normalised form that FindPresetUrl compares with.
+		private const string AmericaUrl = "https://americas.survey-server.example/";
+		private const string AsiaUrl = "https://asia.survey-server.example/";
+		private const string ChinaUrl = "https://china.survey-server.example/";
+		private const string EuropeUrl = "https://europe.survey-server.example/";
+
+		private static readonly string[] PresetUrls = { AmericaUrl, AsiaUrl, ChinaUrl, EuropeUrl };
+
 		private SettingSelector _serverSetting;
 		private SettingSelector _syncModeSetting;
 
@@ -92,12 +101,15 @@
 			string syncModeSetting = _settingsManager.GetSetting(SettingKey.SyncMode);
 			string serverSetting = _settingsManager.GetSetting(SettingKey.ApiUrl);
 
+			string[] offeredPresetUrls = GetOfferedPresetUrls();
+			var selectedUrl = FindPresetUrl(serverSetting);
 			var otherUrl = string.Empty;
-			string[] arrayUrl = new string[] { "https://americas.survey-server.example/", "https://asia.survey-server.example/", "https://china.survey-server.example/", "https://europe.survey-server.example/" };
-			// A URL outside the presets becomes the Other option's value, so it is shown and
-			// selected there. A preset URL leaves Other with an empty value.
-			if (arrayUrl.Contains(serverSetting) == false)
-			{
+			// A URL that stands for no listed preset becomes the Other option's value, so it is
+			// shown and selected there as it was stored. This includes a preset that the current
+			// distribution does not list. A listed preset leaves Other with an empty value.
+			if (offeredPresetUrls.Contains(selectedUrl) == false)
+			{
+				selectedUrl = serverSetting;
 				otherUrl = serverSetting;
 			}
 
@@ -110,32 +122,17 @@
 				IsEnabled = true
 			};
 
-			var settingSelectorOptionAmerica = GetNewSettingSelectorOption("ServerSetting", Resources.StringResources.settings_location_america,
-				string.Empty, "https://americas.survey-server.example/", serverSetting);
-			var settingSelectorOptionAsia = GetNewSettingSelectorOption("ServerSetting", Resources.StringResources.settings_location_asia,
-				string.Empty, "https://asia.survey-server.example/", serverSetting);
-			var settingSelectorOptionChina = GetNewSettingSelectorOption("ServerSetting", Resources.StringResources.settings_location_china,
-				string.Empty, "https://china.survey-server.example/", serverSetting);
-			var settingSelectorOptionEurope = GetNewSettingSelectorOption("ServerSetting", Resources.StringResources.settings_location_europe,
-				string.Empty, "https://europe.survey-server.example/", serverSetting);
-			var settingSelectorOptionOther = GetNewSettingSelectorOption("ServerSetting", Resources.StringResources.settings_location_other, string.Empty, otherUrl, serverSetting, true);
-
-			// Global lists all five options and China lists only China and Other. Any other
-			// distribution leaves the server list empty.
-			switch (App.App.Distribution)
-			{
-				case AppDistribution.Global:
-					_serverSetting.Options.Add(settingSelectorOptionAmerica);
-					_serverSetting.Options.Add(settingSelectorOptionAsia);
-					_serverSetting.Options.Add(settingSelectorOptionChina);
-					_serverSetting.Options.Add(settingSelectorOptionEurope);
-					_serverSetting.Options.Add(settingSelectorOptionOther);
-					break;
-				case AppDistribution.China:
-					_serverSetting.Options.Add(settingSelectorOptionChina);
-					_serverSetting.Options.Add(settingSelectorOptionOther);
-
-					break;
+			foreach (var presetUrl in offeredPresetUrls)
+			{
+				_serverSetting.Options.Add(GetNewSettingSelectorOption("ServerSetting", GetPresetTitle(presetUrl),
+					string.Empty, presetUrl, selectedUrl));
+			}
+
+			// Other closes the list. A distribution without presets keeps an empty server list.
+			if (offeredPresetUrls.Length > 0)
+			{
+				_serverSetting.Options.Add(GetNewSettingSelectorOption("ServerSetting", Resources.StringResources.settings_location_other,
+					string.Empty, otherUrl, selectedUrl, true));
 			}
 
 
@@ -161,17 +158,19 @@
 		{
 			if (itemSetting is SettingSelectorOption setting)
 			{
-				// Analytics is disabled only for the China preset URL. Every other URL, including
+				// A typed URL that stands for a preset is treated as that preset.
+				var presetUrl = FindPresetUrl(setting.Value);
+				// Analytics is disabled only for the China preset. Every other URL, including
 				// a custom one, enables it.
-				var appCenterEnabled = setting.Value != "https://china.survey-server.example/";
+				var appCenterEnabled = presetUrl != ChinaUrl;
 				// The three other presets map to the production name and China maps to an empty
 				// name. Any custom URL falls to the development name.
-				string appCenterSecretName = setting.Value switch
+				string appCenterSecretName = presetUrl switch
 				{
-					"https://asia.survey-server.example/" => "CapiAppCenterProd",
-					"https://europe.survey-server.example/" => "CapiAppCenterProd",
-					"https://americas.survey-server.example/" => "CapiAppCenterProd",
-					"https://china.survey-server.example/" => string.Empty,
+					AsiaUrl => "CapiAppCenterProd",
+					EuropeUrl => "CapiAppCenterProd",
+					AmericaUrl => "CapiAppCenterProd",
+					ChinaUrl => string.Empty,
 					_ => "CapiAppCenterDev"
 				};
 
@@ -191,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// Selection uses exact string equality with the stored value, so a trailing-slash
-		/// difference leaves the option unselected.
+		/// Selection uses exact string equality between value and selected. For the server list
+		/// the caller first resolves the stored URL to a preset, so that other spellings of a
+		/// preset's address still select it.
 		/// </summary>
 		private SettingSelectorOption GetNewSettingSelectorOption(string settingName, string title, string description, string value, string selected, bool editable = false)
 		{
@@ -206,5 +206,48 @@
 				IsEnabled = _serverSetting.IsEnabled
 			};
 		}
+
+		/// <summary>
+		/// The presets that the current distribution lists, in display order. Global lists all of
+		/// them and China lists only China. Any other distribution lists none.
+		/// </summary>
+		private static string[] GetOfferedPresetUrls()
+		{
+			switch (App.App.Distribution)
+			{
+				case AppDistribution.Global:
+					return PresetUrls;
+				case AppDistribution.China:
+					return new[] { ChinaUrl };
+				default:
+					return Array.Empty<string>();
+			}
+		}
+
+		private static string GetPresetTitle(string presetUrl)
+		{
+			return presetUrl switch
+			{
+				AmericaUrl => Resources.StringResources.settings_location_america,
+				AsiaUrl => Resources.StringResources.settings_location_asia,
+				ChinaUrl => Resources.StringResources.settings_location_china,
+				EuropeUrl => Resources.StringResources.settings_location_europe,
+				_ => throw new ArgumentOutOfRangeException(nameof(presetUrl))
+			};
+		}
+
+		/// <summary>
+		/// Returns the preset that the URL stands for, or null when it is a custom one. Host
+		/// casing, an explicit default port and a missing closing slash make no difference.
+		/// </summary>
+		private static string FindPresetUrl(string url)
+		{
+			if (Uri.TryCreate(url, UriKind.Absolute, out var uri) == false)
+			{
+				return null;
+			}
+
+			return PresetUrls.FirstOrDefault(presetUrl => presetUrl == uri.AbsoluteUri);
+		}
 	}
 }
